When one end of a date range gains a fixed time, the bound date is given exactly the same time of day. If both ends fall on the same day, the range shrinks to nothing: 09:00 to 09:00. Code that binds two dates has no way to ask for anything else, such as an end eight hours after the start.

Let callers say how far from the edited time the bound time should land, earlier or later, without it ever spilling into another day. Existing calls must keep giving the results they give today.

SyncIsFixedTime reacts to a transition on the edited date. If the old value has no fixed time and the new one does, the bound date is handed newValue.GetTimePortion().Value as its time, unless it already has one. If the edited date loses its time, the bound date loses its time as well. In every other case boundValue comes back as it went in. The time handed over is always the edited time itself, and no argument can influence it.

That is fine for two dates that are days or months apart, but it works badly for a range inside one day. Suppose start and end both mean today and neither has a time. The user sets the start to 09:00. The transition is detected, the end also receives 09:00, and a range that covered a day now covers no time at all. The user has to repair the end by hand, although the code that owns the range probably knows a sensible gap.

I know of two users of this method, the period manager and the chart date range view model. Both use it in each direction: the end follows the start, and the start follows the end. So the gap has to be signed. A caller moving the end wants a positive distance, and the mirrored call for the start wants the same distance negated. A plain TimeSpan expresses both, so I add it as a fourth argument, boundTimeOffset, on a second form of the method.

The three-argument form stays and passes System.TimeSpan.Zero, so those callers compile as they are and need no decision from me. I considered applying a built-in gap whenever the two dates look equal, but that would change what they get today. It would also need a reliable test for two relative dates landing on the same day, and comparing their text would miss dates written differently. Whoever owns the range is better placed to pick the distance.

The awkward part is the edge of the day. The sync only supplies a time and leaves the date portion alone, so 23:30 plus one hour cannot become 00:30 tomorrow. If I let it wrap, the end would sit at 00:30 on its own unchanged date, which is before a start at 23:30 on that day. Holding the result inside the day is safer: anything before midnight becomes 00:00:00, and anything past the last second becomes 23:59:59. I put this in a small private helper, ShiftWithinDay, with the upper limit as a named value at the top of the class.

The zero offset needs its own early return in that helper. Without it, a time with a fraction beyond 23:59:59 would be cut back to the limit, and the three-argument form would no longer hand over exactly what it hands over now. With the early return, the incoming time passes through without any arithmetic. Offsets of a day or more need no special rule, because they simply land on one of the two limits; only a value near the extremes of TimeSpan would overflow in the addition, and I see no reason to cater for that.

To compare values, take an untimed start that becomes 09:00 with an untimed end. The present lines give the end 09:00, and so does the three-argument form afterwards. With an offset of eight hours the end gets 17:00. If the start becomes 20:00 with the same offset, the raw sum is 28 hours and the end gets 23:59:59. In the other direction, an end that becomes 06:00 with an offset of minus eight hours gives the start 00:00:00.

The offset matters only when a time is gained. Removal still strips the time whatever the offset is, and a bound date that already has a time keeps it. The summary also needs mending: it says the time portion is copied to boundValue, which suggests this happens on every call, while moving the edited date from 09:00 to 10:00 leaves the bound date alone. I reword it to describe the transitions, and the comment in the body has to mention the shift.

Tests should pin the three-argument form to the identical time, including one with a fraction of a second late in the day. For the new form they should cover a positive and a negative offset, both limits, a bound date with its own time, a removal with a nonzero offset, and an edit that leaves the fixed-time state unchanged.

@@ -3,9 +3,15 @@
     /// <remarks>
     /// <para>Primarily used by series' IntervalManager or ChartManager, but should be available for anything else
     /// that needs a second date bound to a first date.</para>
+    /// <para>The bound date can take the same time of day as the edited date, or a time a given distance from it.</para>
     /// </remarks>
     public static class FixedTimeBindingHelpers
     {
+        /// <summary>
+        /// The latest time a shifted time of day may take without leaving its day.
+        /// </summary>
+        private static readonly System.TimeSpan LastTimeOfDay = new System.TimeSpan( 23, 59, 59 );
+
         /// <returns>the date portion of the input with the time portion omitted.</returns>
         private static ContextRelativeDate GetCRDWithoutTime( ContextRelativeDate crd )
         {
@@ -35,6 +41,28 @@
             return crd;
         }
 
+        /// <returns>time moved by offset, held between midnight and the last second of the same day.</returns>
+        /// <remarks>
+        /// <para>The date portion of a bound date is never changed here, so a time that wrapped past midnight
+        /// would end up on the wrong side of the edited date.</para>
+        /// </remarks>
+        private static System.TimeSpan ShiftWithinDay( System.TimeSpan time, System.TimeSpan offset )
+        {
+            // Without an offset the time must come back exactly as it went in.
+            if ( offset == System.TimeSpan.Zero )
+            {
+                return time;
+            }
+
+            System.TimeSpan shifted = time + offset;
+            if ( shifted < System.TimeSpan.Zero )
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return shifted > LastTimeOfDay ? LastTimeOfDay : shifted;
+        }
+
         private static bool FixedTimeAdded( ContextRelativeDate old, ContextRelativeDate newVal )
         {
             return !old.IsFixedTime && newVal.IsFixedTime;
@@ -46,7 +74,8 @@
         }
 
         /// <summary>
-        /// Given old and new values for some start or end date, copies the time portion (if any) to boundValue.
+        /// Given old and new values for some start or end date, gives boundValue the same time of day when the
+        /// edited date gains a fixed time, and removes the time from boundValue when the edited date loses it.
         /// </summary>
         /// <returns>boundValue, modified in accordance with the behavior above.</returns>
         /// <remarks>
@@ -54,14 +83,27 @@
         /// </remarks>
         public static ContextRelativeDate SyncIsFixedTime( ContextRelativeDate oldValue, ContextRelativeDate newValue, ContextRelativeDate boundValue )
         {
+            return SyncIsFixedTime( oldValue, newValue, boundValue, System.TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// Same as above, but a time given to boundValue lies boundTimeOffset away from the time of newValue.
+        /// </summary>
+        /// <param name="boundTimeOffset">Positive if boundValue is the later date, negative if it is the earlier
+        /// one. The resulting time is held within the day. Has no effect if boundValue already has a time.</param>
+        /// <returns>boundValue, modified in accordance with the behavior above.</returns>
+        public static ContextRelativeDate SyncIsFixedTime( ContextRelativeDate oldValue, ContextRelativeDate newValue, ContextRelativeDate boundValue, System.TimeSpan boundTimeOffset )
+        {
             // Only a transition matters: when the edited date gains a time, the bound date gets
-            // the same time of day unless it already has one; when the edited date loses its time,
+            // that time of day, shifted by boundTimeOffset, unless it already has one; when the
+            // edited date loses its time,
             // the bound date loses its time too. An unchanged state leaves the bound date
             // untouched.
             if ( FixedTimeAdded( oldValue, newValue ) )
             {
                 // Value is safe to read here because newValue is known to be fixed-time.
-                return GetCRDWithFixedTime( boundValue, newValue.GetTimePortion().Value );
+                System.TimeSpan boundTime = ShiftWithinDay( newValue.GetTimePortion().Value, boundTimeOffset );
+                return GetCRDWithFixedTime( boundValue, boundTime );
             }
             if ( FixedTimeRemoved( oldValue, newValue ) )
             {
